The path that GetSavedItemPath gives for an item in the animations tree can point at the wrong entry. The tree leaves out null children and folders with nothing to show, but the path still counts them, so an item after a hidden sibling gets an index that is too high. An item or root folder that the tree does not show still gets a path, which may belong to something else. Paths should give each item's position among the entries actually displayed at every level, and be empty for anything not displayed, so that locating an item finds that item.

The header of this file promises that GetSavedItemPath maps an item to indices that follow the same child order as the iterators. That holds for the order but not for the numbering. The iterators filter children through DisplayItem, while the path copies the indices recorded by MakePath straight from itemPath. Those are positions in the unfiltered child collection, and the two numberings part as soon as one child is hidden.

Hidden children are an ordinary case here. GetChildren notes that the collection can contain null items and skips them because DisplayItem returns false for null. The header adds that folders with nothing displayable are hidden. So a user who makes an empty folder in the saved views and leaves it above an animation is enough to shift every later sibling by one.

A concrete input shows it. Suppose the animations root is displayed, and the views root holds an empty folder at index 0 and a displayable animation at index 1. For the animation, itemPath holds a single 1, the views branch sets index to 1, and the result is [1, 1]. Yet GetChildren on the views iterator returns one entry, at position 0. With the new lines the result is [1, 0], which is where the animation sits.

The root level has a related fault. The views index already drops to 0 when SavedAnimationsTreeIterator is null, but the animations root gets 0 whenever it exists, shown or not. If that folder exists with nothing displayable and the views root is displayed, asking for the animations root gives [0] today, and that position belongs to the views folder. The new lines give an empty path, because the hidden root never enters the list of displayed roots.

The cause is that what a level contains gets decided several times over. The iterator's GetChildren has its own filtering loop, HasDisplayableChildren has another, the root's GetChildren tests two properties, and the path code rebuilds the root order with nested conditions. I want one answer for the roots and one for the children of a group, with iterators and paths both reading from them. If positions come from the same sequence that GetChildren wraps, the numbering cannot drift.

For the roots, GetDisplayedRoots returns the folders that pass DisplayItem, animations first. The position in that list is the first path entry, so the special case of views falling to 0 disappears. Each folder is also read once per call, whereas today the root's GetChildren reads each iterator property twice, and each property reads its folder up to three times. The public iterator properties stay, and still give a new iterator or null.

For the children, GetDisplayedChildren yields the displayable children in order and nothing for a null folder. I make it lazy on purpose: HasDisplayableChildren stops at the first hit today and is called from the recursive display test, so building a full list there would make every test visit siblings it does not need. With Any on a lazy sequence the early stop survives. That needs System.Linq, which is standard.

I still use MakePath to find the way down. The simpler alternative is a depth-first search of the displayed tree for a matching handle, but that visits every branch before the right one on each lookup. The recorded indices lead straight to the item's branch, so the only extra work is finding the displayed position at each level. The recorded index selects the child, and its place in the displayed sequence is what goes into the result.

Finding that place compares native handles, the same comparison the path code already uses to recognise roots and items. A recorded index outside the collection, a null child and a child that is not displayed all give -1, and the walk for that root is abandoned. The range check matters because the indices do not say which root they belong to, and an index valid under the views root may run past the end of the animations root.

Trying both roots needs one more safeguard. If the animations root has a displayed child at the same indices as an item in the views, the walk succeeds but ends on the wrong item. So I compare the final child with the requested item before accepting the positions, and otherwise go on to the next root. This replaces the GetChild lookup while keeping its purpose: the handle decides, not the indices alone.

This rests on Children and MakePath numbering a group's children in the same way, nulls included. That is probably so, since the existing comment on null items suggests Children mirrors the underlying collection, but it should be checked with a group that really contains a null entry. If they differed, the final handle comparison would generally leave the path empty, not let it name another item.

Callers will notice two differences: indices no longer count hidden siblings, and undisplayed items give an empty path. An empty path is already the answer for null and for items found under neither root, so it is not a new kind of result. The animator pane assigns the root iterator to its combo and selects items through GetTreeIterator, which still wraps any non-null item; the combo probably uses the path to locate that selection, and this is worth confirming by hand.

Where nothing is hidden, the result does not change. The third child of the second views folder still gives [1, 1, 2] when the animations root and every sibling are displayed. Because displaying recurses through groups, a displayable item also normally keeps its parent folders displayed, so the walk should not lose a visible item merely because of something above it. The header and the method's summary need rewording, since their promise now concerns displayed positions.

A test should pin the invariant more than the single case: for each displayed item, following its path through GetChildren from the root iterator must arrive at an iterator wrapping that same item. Worthwhile arrangements are an empty folder before, between and after displayable siblings, a null child ahead of the target, a hidden folder two levels down, and a missing or hidden animations root. Separate checks should confirm that a hidden folder and a hidden root give an empty list, and that items at equal indices under the two roots get different first entries.

@@ -5,11 +5,14 @@
  * when it exists and passes DisplayItem. Each AnimationsTreeIterator wraps one saved item and
  * yields wrapped children filtered by DisplayItem. DisplayItem recurses down group items, so
  * folders with nothing displayable are hidden. Both roots are re-read from the main document's
- * state on every access, and GetSavedItemPath maps an item to indices that follow the same child
- * order.
+ * state each time they are asked for. GetSavedItemPath maps an item to its positions among the
+ * displayed items of each level, so null and hidden siblings are not counted, and an item that the
+ * tree does not show has an empty path. GetDisplayedRoots and GetDisplayedChildren settle what a
+ * level holds and in which order, for the iterators and the paths alike.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Pelvotor.Animator
 {
@@ -62,17 +65,8 @@
             // An item that fails DisplayItem yields no children, even if it is a group.
             if (DisplayItem(SavedItem))
             {
-                var folder = SavedItem as Api.GroupItem;
-                if (folder != null)
-                {
-                    for (var i = 0; i < folder.Children.Count; i++) // This can contain null items
-                    {
-                        var item = folder.Children[i];
-                        // DisplayItem returns false for null, so null children are skipped here.
-                        if (DisplayItem(item))
-                            result.Add(new AnimationsTreeIterator(item));
-                    }
-                }
+                foreach (var item in GetDisplayedChildren(SavedItem as Api.GroupItem))
+                    result.Add(new AnimationsTreeIterator(item));
             }
             return result;
         }
@@ -85,7 +79,7 @@
         {
             get
             {
-                return SavedAnimationsItem != null && DisplayItem(SavedAnimationsItem) ? new AnimationsTreeIterator(SavedAnimationsItem) : null;
+                return CreateRootIterator(SavedAnimationsItem);
             }
         }
 
@@ -93,7 +87,7 @@
         {
             get
             {
-                return SavedViewsItem != null && DisplayItem(SavedViewsItem) ? new AnimationsTreeIterator(SavedViewsItem) : null;
+                return CreateRootIterator(SavedViewsItem);
             }
         }
 
@@ -138,6 +132,32 @@
         }
 
         /// <summary>
+        /// The root folders that the tree shows, animations before views. A folder that is absent
+        /// or has nothing to display is left out, so a folder's place in the list is its position
+        /// in the tree.
+        /// </summary>
+        internal static List<Api.FolderItem> GetDisplayedRoots()
+        {
+            var roots = new List<Api.FolderItem>();
+            // Each folder is read once, so the item tested is also the item returned.
+            var animations = SavedAnimationsItem;
+            if (DisplayItem(animations))
+                roots.Add(animations);
+            var views = SavedViewsItem;
+            if (DisplayItem(views))
+                roots.Add(views);
+            return roots;
+        }
+
+        /// <summary>
+        /// Wraps a root folder, or gives null when it is null or has nothing to display.
+        /// </summary>
+        private static AnimationsTreeIterator CreateRootIterator(Api.FolderItem root)
+        {
+            return DisplayItem(root) ? new AnimationsTreeIterator(root) : null;
+        }
+
+        /// <summary>
         /// Scenes and saved items of type 1 are selectable, scene folders and types 4 and 34 are
         /// not, and any other non-null item is selectable. The first test wins, so an item matching
         /// both lists is selectable.
@@ -180,15 +200,45 @@
         /// </summary>
         private static bool HasDisplayableChildren(Api.GroupItem folder)
         {
+            return GetDisplayedChildren(folder).Any();
+        }
+
+        /// <summary>
+        /// Yields the children that the tree shows, in order. A null folder yields nothing. The
+        /// children are tested only as they are asked for, so a caller can stop early.
+        /// </summary>
+        private static IEnumerable<Api.SavedItem> GetDisplayedChildren(Api.GroupItem folder)
+        {
             if (folder == null)
-                return false;
+                yield break;
             for (var i = 0; i < folder.Children.Count; ++i) // This can contain null items
             {
                 var item = folder.Children[i];
+                // DisplayItem returns false for null, so null children are skipped here.
                 if (DisplayItem(item))
-                    return true;
-            }
-            return false;
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Turns an index into folder.Children into the position among the displayed children.
+        /// Gives -1 when the index is out of range or the child there is null or hidden.
+        /// </summary>
+        internal static int GetDisplayedPosition(Api.GroupItem folder, int childIndex)
+        {
+            if (folder == null || childIndex < 0 || childIndex >= folder.Children.Count)
+                return -1;
+            var child = folder.Children[childIndex];
+            if (child == null)
+                return -1;
+            var position = 0;
+            foreach (var displayed in GetDisplayedChildren(folder))
+            {
+                if (Api.NativeHandle.ReferenceEquals(displayed, child))
+                    return position;
+                ++position;
+            }
+            return -1;
         }
     }
 
@@ -221,60 +271,65 @@
         /// <summary>
         /// Builds the index path used to locate an item in the tree. The first entry picks the
         /// root: 0 for animations, or 1 for views, which drops to 0 when the animations root is
-        /// missing or not shown, so the path matches GetChildren. For example, the third child of
-        /// the second views folder gives [1, 1, 2]. Unknown items give an empty path.
+        /// missing or not shown. Every further entry is a position among the displayed children,
+        /// so the path matches GetChildren at each level. For example, the third displayed child
+        /// of the second displayed views folder gives [1, 1, 2]. Items that are unknown or not
+        /// displayed, including a hidden root, give an empty path.
         /// </summary>
         public static List<int> GetSavedItemPath(Api.SavedItem item)
         {
             var path = new List<int>();
             if (item == null)
                 return path;
-            // These root checks use only non-null roots; the views index allows for an animations
-            // root that exists but is hidden by DisplayItem.
-            if (AnimationsTreeIterator.SavedAnimationsItem != null && Api.NativeHandle.ReferenceEquals(item, AnimationsTreeIterator.SavedAnimationsItem))
-            {
-                path.Add(0);
-            }
-            else if (AnimationsTreeIterator.SavedViewsItem != null && Api.NativeHandle.ReferenceEquals(item, AnimationsTreeIterator.SavedViewsItem))
-            {
-                if (AnimationsTreeIterator.SavedAnimationsTreeIterator == null)
-                    path.Add(0);
-                else
-                    path.Add(1);
-            }
-            else
-            {
-                // -1 marks an item reachable from neither root; the path then stays empty.
-                var index = -1;
-                var itemPath = new Gui.Common.SavedItemPathInt();
-                // MakePath records only child indices. Resolving them from each root and comparing
-                // handles shows which root the path belongs to, and the animations root is checked
-                // first.
-                PelvoTor.clr.LcOpSavedItem.MakePath(item, itemPath);
-                if (AnimationsTreeIterator.SavedAnimationsItem != null && Api.NativeHandle.ReferenceEquals(item, PelvoTor.clr.LcOpGroupItem.GetChild(AnimationsTreeIterator.SavedAnimationsItem, itemPath)))
+            // Hidden roots are not in this list, so the list index is the position in the tree.
+            var roots = AnimationsTreeIterator.GetDisplayedRoots();
+            for (var i = 0; i < roots.Count; ++i)
+            {
+                if (Api.NativeHandle.ReferenceEquals(item, roots[i]))
                 {
-                    index = 0;
+                    path.Add(i);
+                    return path;
                 }
-                else if (AnimationsTreeIterator.SavedViewsItem != null && Api.NativeHandle.ReferenceEquals(item, PelvoTor.clr.LcOpGroupItem.GetChild(AnimationsTreeIterator.SavedViewsItem, itemPath)))
+            }
+            // MakePath records only child indices and not the root they start from, so they are
+            // tried from each root in turn.
+            var itemPath = new Gui.Common.SavedItemPathInt();
+            PelvoTor.clr.LcOpSavedItem.MakePath(item, itemPath);
+            for (var i = 0; i < roots.Count; ++i)
+            {
+                var positions = GetPositionsBelowRoot(roots[i], itemPath, item);
+                if (positions != null)
                 {
-                    if (AnimationsTreeIterator.SavedAnimationsTreeIterator == null)
-                        index = 0;
-                    else
-                        index = 1;
+                    path.Add(i);
+                    path.AddRange(positions);
+                    break;
                 }
-                if (index >= 0)
-                {
-                    path.Add(index);
-                    // After the root index, the item's recorded indices follow in order, one per
-                    // entry of itemPath.
-                    var depth = itemPath.Size();
-                    for (var i = 0; i < depth; ++i)
-                    {
-                        path.Add(itemPath.ItemAt(i));
-                    }
-                }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Follows the recorded child indices down from a root and collects the displayed position
+        /// at each level. Gives null when the way down meets a child that is missing or hidden, or
+        /// when it ends at an item other than the one asked for.
+        /// </summary>
+        private static List<int> GetPositionsBelowRoot(Api.FolderItem root, Gui.Common.SavedItemPathInt itemPath, Api.SavedItem item)
+        {
+            var positions = new List<int>();
+            Api.SavedItem current = root;
+            var depth = itemPath.Size();
+            for (var i = 0; i < depth; ++i)
+            {
+                var folder = current as Api.GroupItem;
+                var childIndex = itemPath.ItemAt(i);
+                var position = AnimationsTreeIterator.GetDisplayedPosition(folder, childIndex);
+                if (position < 0)
+                    return null;
+                positions.Add(position);
+                current = folder.Children[childIndex];
+            }
+            // The same indices can lead to a different item under the other root.
+            return Api.NativeHandle.ReferenceEquals(item, current) ? positions : null;
         }
 
         /// <summary>
@@ -284,10 +339,8 @@
         public override IEnumerable<Autodesk.Pelvotor.Gui.Interface.ITreeIterator> GetChildren()
         {
             var result = new List<Gui.Interface.ITreeIterator>();
-            if (AnimationsTreeIterator.SavedAnimationsTreeIterator != null)
-                result.Add(AnimationsTreeIterator.SavedAnimationsTreeIterator);
-            if (AnimationsTreeIterator.SavedViewsTreeIterator != null)
-                result.Add(AnimationsTreeIterator.SavedViewsTreeIterator);
+            foreach (var root in AnimationsTreeIterator.GetDisplayedRoots())
+                result.Add(new AnimationsTreeIterator(root));
             return result;
         }
     }
